The heart, gold and essence icons in the lobby only animate the first time a reward of their type arrives. Later rewards of the same type bring no visible reaction, and one landing while the icon is still moving is lost in the running animation. Every arriving reward should visibly play its icon's animation from the start, so players can see that each one was counted.

GotHeart, GotGold and GotCash each collect the UITweener components under their sprite and call PlayForward on every one. The comment in GotHeart says this plays them from the start, but PlayForward does not do that. It sets the direction to forward and enables the tweener, which then carries on from its current factor. A one-shot tweener that has finished stays at factor 1, so the next call has nowhere left to go.

Take a one-shot scale tween from 1 to 1.3 on the gold icon. The first GotGold runs the factor from 0 to 1 and the icon moves. On a second GotGold a little later the factor is already 1, so the first step goes past the end, is clamped and switches the tweener off, and the icon stays still. If the second call comes at factor 0.5, the tween simply finishes its remaining half and the second reward leaves no trace. With the new lines both cases put the factor back to 0 first, so the icon runs the full 0 to 1 each time.

The remedy is to call ResetToBeginning on each tweener just before PlayForward. I considered PlayReverse after each run to bring the icon back, but that would need a finish callback and would still mishandle a reward arriving mid-animation. Calling PlayForward first and resetting afterwards is also worse: PlayForward takes a step straight away, so a finished tweener could report finishing again before it is rewound. Because all three methods have the same fault and the same loop, I put the loop into one private helper that takes the icon sprite. That way the three counters cannot drift apart. The public methods keep their names and signatures.

The set of tweeners does not change: still everything GetComponentsInChildren finds on the sprite and below it. The plus buttons sit under these same icon sprites, so any tweener on them is rewound and replayed too, ending at the same forward end as before. A looping tweener restarts its cycle on each reward, which fits the aim. ResetToBeginning picks the starting end from the current direction, so a tweener last played in reverse would be placed at factor 1. Nothing in these methods plays in reverse, and probably nothing else does so on these icons, but that is worth a quick check. The summary at the top of the class says the Got* methods play the tweens, so I adjust that wording to say they restart them.

A test should give an icon a one-shot tweener, call the matching method, let it finish and call the method again. The tweener should then be enabled with its factor near 0 rather than at 1. A second case should call the method halfway through and expect the factor to drop back to the start. Both cases should run for heart, gold and essence, along with a tweener on a child object, so that the shared helper is covered through every public entry point.

@@ -1,7 +1,7 @@
 /*
  * Shows the heart, gold and essence counters in the lobby and refreshes them from user data every
  * frame. A counter is frozen while a reward-move item of its type is registered, and the Got*
- * methods play the tweens on its icon. Per type, the freeze lasts until every matching item is
+ * methods restart the tweens on its icon. Per type, the freeze lasts until every matching item is
  * removed again.
  */
 using UnityEngine;
@@ -108,29 +108,30 @@
 
     public void GotHeart()
     {
-        // Plays every tweener on the sprite and its children from the start of its forward
-        // direction.
-        UITweener[] tweeners = m_heartSprite.GetComponentsInChildren<UITweener>();
-        for (int i=0; i<tweeners.Length; i++)
-        {
-            tweeners[i].PlayForward();
-        }   
+        RestartIconTweens(m_heartSprite);
     }
 
     public void GotGold()
     {
-        UITweener[] tweeners = m_goldSprite.GetComponentsInChildren<UITweener>();
-        for (int i = 0; i < tweeners.Length; i++)
-        {
-            tweeners[i].PlayForward();
-        }   
+        RestartIconTweens(m_goldSprite);
     }
 
     public void GotCash()
     {
-        UITweener[] tweeners = m_crystalSprite.GetComponentsInChildren<UITweener>();
+        RestartIconTweens(m_crystalSprite);
+    }
+
+    /// <summary>
+    /// Plays every tweener on the icon and its children forward from its beginning.
+    /// </summary>
+    void RestartIconTweens(UISprite icon)
+    {
+        UITweener[] tweeners = icon.GetComponentsInChildren<UITweener>();
         for (int i = 0; i < tweeners.Length; i++)
         {
+            // PlayForward alone continues from the current factor, so a finished tweener would
+            // not move again.
+            tweeners[i].ResetToBeginning();
             tweeners[i].PlayForward();
         }   
     }
